When the Up Arrow A/B toggle fails partway, for example when the second or third marker file cannot be written or deleted, it leaves a mixed set of marker files on disk. No feature is rechecked afterwards, so the running features no longer match the files, and the only trace is a warning with the exception. The toggle should leave the three features in step after a failed press: put back any marker files that already changed, bring each feature in line with what is on disk, and log where each of the three ended up.

Today `Frame` builds the three marker paths, decides `turnOff` from whether all three are absent, and then writes or deletes the files inside one try block. If any call throws, the catch logs the exception type and message and returns at once. The comment there says it outright: the features are not rechecked after a failed write or delete, even if some files already changed. Two things go wrong as a result. The files on disk can be a partial set. Each feature also keeps whatever state it loaded last, because `Recheck` is never called, so what runs in the game and what the folder says can differ until something else triggers a recheck.

Here is a concrete case. All three files are absent, so `turnOff` is true. `standhold-off.txt` is written, then writing `solver-off.txt` throws. Under the present lines `standhold-off.txt` exists and the other two do not. Nothing is rechecked, so stand hold probably still behaves as ON even though its marker says OFF. No toast appears, only the warning. The next press sees a partial set, takes the delete branch and turns everything ON. That recovers, but only after a confusing interval in the middle of a diagnosing session.

I want a failed press to be a no-op from the user's point of view. To get that, the code records whether each file existed before anything is touched. On failure it returns each file to that recorded state and rechecks all three features, so they follow the disk whatever happened. It then logs the resulting state of each feature. In the example above, `standhold-off.txt` is deleted again, all three are absent, every feature is rechecked, and the log reads "after failure, stand hold ON, solver boost ON, rig root ON." The features stay as they were before the press, and they agree with the files.

I could instead just recheck after a failure without restoring anything, as the comment almost invites. That would make the features match the disk, but it would leave them out of step with each other. An A/B toggle that flips only one of three features gives a misleading comparison. Restoring first keeps the "all three together" promise from the header comment. The recheck after it is still needed, because the restore itself can fail.

The restore has to be careful on its own. Deleting a file that was absent before uses `File.Delete`, which does not throw for a missing file, the same as the delete branch already relies on. Putting back a file that existed writes it only if it is missing now, as an empty file like the ones the toggle writes. The features probably test only for existence, so empty content is enough. Each restore catches and logs its own exception, so one stubborn file does not stop the other two from being restored or stop the recheck. Because a restore can still fail, a partial set can still be left behind. The comment on the `turnOff` line stays right, and I will say that this is the case it now covers.

The success path keeps its behaviour. The three `Recheck` calls move into one small helper that both paths share, and they run in the same order as before. The success log text and the `diag.ab.off` or `diag.ab.on` toast keys stay as they are. I deliberately add no toast on failure, because a new localisation key would probably be missing from the string tables. The failure report goes to the log, where the existing warning already lives. The per-feature summary reads "OFF" when a marker file exists and "ON" when it does not, which matches how `turnOff` maps onto the log text.

Callers only call `Frame` through `Guard`, so its signature and entry conditions stay the same. The new helpers are private. If a `Recheck` throws on the failure path, `Guard` presumably handles it the way it already does on the success path. The file header needs one more sentence about the rollback, and the catch comment, which is now false, is replaced.

A test should make the second write throw while all three files are absent. It should check that afterwards no marker file exists, that every feature was rechecked once, and that the log reports all three ON. A second test should start from a full set, make the second delete throw, and check that all three files exist again and that the log reports all three OFF. A third test should make a restore itself fail. It should check that the other files are still restored and that the rechecks still run.

@@ -3,7 +3,8 @@
  * session of an active chain. Empty marker files in the store folder hold the state. If none of
  * the three files exists, all three are written (features OFF); otherwise all are deleted (ON).
  * After the files change, each feature is asked to recheck, and the result is logged and shown as
- * a toast.
+ * a toast. If a write or delete fails partway, the files are put back as they were before the
+ * press, every feature is still rechecked, and the resulting state of each is logged.
  */
 using System;
 using System.IO;
@@ -33,9 +34,12 @@
         string standHoldFile = Path.Combine(folder, "standhold-off.txt");
         string solverFile = Path.Combine(folder, "solver-off.txt");
         string rigRootFile = Path.Combine(folder, "rigroot-off.txt");
-        // Off is chosen only when all three files are absent, so a partial set left by an earlier
-        // failure turns everything back ON on the next press.
-        bool turnOff = !File.Exists(standHoldFile) && !File.Exists(solverFile) && !File.Exists(rigRootFile);
+        bool standHoldExisted = File.Exists(standHoldFile);
+        bool solverExisted = File.Exists(solverFile);
+        bool rigRootExisted = File.Exists(rigRootFile);
+        // Off is chosen only when all three files are absent, so a partial set (for example one
+        // left when a rollback below also fails) turns everything back ON on the next press.
+        bool turnOff = !standHoldExisted && !solverExisted && !rigRootExisted;
         try
         {
             if (turnOff)
@@ -56,15 +60,56 @@
         catch (Exception ex)
         {
             Plugin.Log.LogWarning(Tag + " A/B hotkey: " + ex.GetType().Name + ": " + ex.Message);
-            // The features are not rechecked after a failed write or delete, even if some files
-            // already changed.
+            // Put back any files that already changed so the three features stay in step, then
+            // recheck so each feature follows whatever is on disk now.
+            Restore(standHoldFile, standHoldExisted);
+            Restore(solverFile, solverExisted);
+            Restore(rigRootFile, rigRootExisted);
+            RecheckAll();
+            Plugin.Log.LogInfo(Tag + " A/B hotkey: after failure, stand hold " + State(standHoldFile) + ", solver boost "
+                + State(solverFile) + ", rig root " + State(rigRootFile) + ".");
             return;
         }
 
+        RecheckAll();
+        Plugin.Log.LogInfo(Tag + " A/B hotkey: stand hold, solver boost and rig root " + (turnOff ? "OFF" : "ON") + ".");
+        FinalAscentRunToast.WarnAgain(turnOff ? "diag.ab.off" : "diag.ab.on", Array.Empty<object>());
+    }
+
+    // Returns a marker file to whether it existed before the press. A failure here is only
+    // logged: the caller rechecks the features afterwards either way.
+    private static void Restore(string file, bool existed)
+    {
+        try
+        {
+            if (existed)
+            {
+                if (!File.Exists(file))
+                {
+                    File.WriteAllText(file, "");
+                }
+            }
+            else
+            {
+                File.Delete(file);
+            }
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning(Tag + " A/B hotkey: could not restore " + Path.GetFileName(file) + ": "
+                + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    private static void RecheckAll()
+    {
         FinalAscentStandHold.Recheck();
         FinalAscentSolverBoost.Recheck();
         FinalAscentRigRoot.Recheck();
-        Plugin.Log.LogInfo(Tag + " A/B hotkey: stand hold, solver boost and rig root " + (turnOff ? "OFF" : "ON") + ".");
-        FinalAscentRunToast.WarnAgain(turnOff ? "diag.ab.off" : "diag.ab.on", Array.Empty<object>());
+    }
+
+    private static string State(string file)
+    {
+        return File.Exists(file) ? "OFF" : "ON";
     }
 }
